Provider entries in case files older than version 10 can give their type as "Other" and put the real type in an OtherType child. Today that text is taken exactly as it stands, so an empty child leaves the provider with a blank type, and padded text keeps its padding. Surrounding white space should be ignored, and a child without real text should leave the type as "Other".

For a case whose major version is below 10 and a type attribute of exactly "Other", the constructor looks for the OtherType child and, if there is one, assigns its Value to type without looking at the content. The only question asked is whether the element exists. An element that exists but says nothing therefore overrides the one piece of information the file did give, and an indented element carries its line breaks and spaces into Type. The header comment says OtherType is never written back, so whatever is resolved here is all that survives a read and a write. An absent type is omitted on output, and an empty one probably goes the same way, which would lose "Other" for good.

Two inputs show it, both in a version 9.5 case with Type "Other". If the child is an empty OtherType, the present lines set Type to an empty string; with the new ones it stays "Other". If the child holds " Nurse " with a space on each side, the present lines keep both spaces, while the new ones give "Nurse". A child holding plain "Nurse" gives "Nurse" either way, and a missing child leaves "Other" either way.

I put the reading of the child into a small private helper, ReadOtherType, which returns the trimmed text, or null when there is nothing usable. The constructor then falls back to the type it already has with a null-coalescing expression, so missing, empty and white-space-only children all take one path. I could add the trimming and a length check inside the existing nested if, but that makes a fourth level of conditions around a rule that is easier to state as one method. Cleaning up in the Type setter is the wrong place: XCase assigns Type from the configured provider entity, and CaseFileRepositorySession assigns it on newly created providers, and those values should be stored as given.

The version test and the comparison with "Other" stay as they are, so a 10.0 case never consults the child, and any other type in an older case is also left alone. I do not trim the type attribute itself, since that would alter values unrelated to OtherType. Spaces inside the text, as in "Nurse Practitioner", are kept, because only the ends are trimmed. The comment at the condition and the header both describe when the child is used, so both need to mention that it must have text.

Tests should build a provider from XML in a 9.5 case with an empty child, a child of only white space, a padded child and no child, and check Type each time. One more with a padded child at 10.0 should still give "Other". A round trip of the empty-child case is worth having too, checking that the written element carries Type "Other".

@@ -1,8 +1,8 @@
 /*
  * Holds one provider entry of a case, identified by ProviderId in the parent case's keyed list. It
  * is built either from an id or from XML. Files older than version 10 that give the type "Other"
- * take the actual type from an OtherType child. Output always carries the id but never an
- * OtherType element, so a file that is read and then written keeps the resolved type in Type.
+ * take the actual type from an OtherType child that has text. Output always carries the id but never
+ * an OtherType element, so a file that is read and then written keeps the resolved type in Type.
  */
 using System;
 using System.Xml.Linq;
@@ -65,16 +65,11 @@
                 string type = typeAttribute.Value;
 
                 // For example, Version 9.5 with Type "Other" and OtherType text "Nurse" gives Type
-                // "Nurse". At 10.0 the type stays "Other". Without an OtherType child, it also
-                // stays "Other".
+                // "Nurse". At 10.0 the type stays "Other". Without an OtherType child, or with one
+                // that holds no text, it also stays "Other".
                 if (ParentCase.Version.Major < 10 && type == "Other")           // OtherType was deprecated in v10.0
                 {
-                    XElement otherTypeElement = element.Element(OtherTypeElement);
-
-                    if (otherTypeElement != null)
-                    {
-                        type = otherTypeElement.Value;
-                    }
+                    type = ReadOtherType(element) ?? type;
                 }
 
                 // Type stays null when the attribute is absent, and it is then omitted on output.
@@ -140,5 +135,24 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Returns the text of the OtherType child without surrounding white space, or null when
+        /// the child is missing or holds no other text. The caller then keeps the type "Other", so
+        /// that the provider does not end up with a blank type.
+        /// </summary>
+        private static string ReadOtherType(XElement element)
+        {
+            XElement otherTypeElement = element.Element(OtherTypeElement);
+
+            if (otherTypeElement == null)
+            {
+                return null;
+            }
+
+            string otherType = otherTypeElement.Value.Trim();
+
+            return otherType.Length == 0 ? null : otherType;
+        }
     }
 }
